Rework how the lane panel draws itself. Today the same driver record looks different when a lane is loaded and when a lap arrives: the time gap lacks its prefix and colour on load. A lap update also fails if no driver was loaded first. The red border flash is unreliable too: a second lap within three seconds gets a shortened flash, and a border meant to stay red at EndManche can turn grey.

Both paths should show the same gap, and laps should draw from the record supplied, which the details window then opens on. Each flash should last three seconds from the latest lap, EndManche red should hold, and blanking a lane should clear its border.

The panel has two ways of drawing a driver record. Update_Lane fills the labels when a lane is loaded, and the Update overload that takes a driver fills most of the same labels again when a lap comes in. They are separate copies of the same work, and they have drifted apart, so what the lane shows depends on which of them ran last rather than on the record itself.

The clearest drift is in the gap label. When LapDistManche is at least 1, both build the same text, but only Update sets the grey foreground. When it is below 1, Update writes GapSlash in front of the printed mancheDelay and picks green or red from Distancerduced, while Update_Lane writes the bare printed delay and never touches the colour. A lane loaded after a red time gap can therefore show its new gap in a leftover red.

Take a record with LapDistManche 0 and Distancerduced true. Under the present lines, loading it gives the printed delay with no prefix in whatever colour the label last had, and the next lap with the same values gives GapSlash plus the delay in green. With one routine for the gap, both give GapSlash plus the delay in green. For LapDistManche 2 the text is the same as today in either setting of UseSectorGap, and the load path now also gets the grey.

The second problem is where Update reads from. It receives drv, yet for a new best it prints the last lap of drvPointer, and on every call it orders drvPointer.Best_Laps into a local that nothing uses. If no driver has been stored, that throws inside the dispatcher callback, after the last lap and lap count are already changed but before the total, the gap, the average and the flash. If drvPointer holds a different driver from drv, the best label shows a time that does not belong to the lap being drawn.

So I want the labels that follow every lap in one private routine that takes the record and the lane: last lap, lap count, total, average and gap. Update_Lane and Update both call it. It also stores the driver, last, as Update_Lane does now, so the details window opened from ResultsView gets the record whose lap is on the panel. The unused ordering goes from both paths, which also removes a needless way to fail on an empty best-lap list.

I do not merge the best-lap text. Update_Lane shows Best_Laps[lane] only when MancheLaps[lane] is above 1, and Update writes a text only when the lap is flagged best, leaving the earlier text alone otherwise. Taking Best_Laps on every lap would depend on that list being refreshed before Update is called, which is probably so but would need checking in the callers. Only the colours of the best and last-lap labels are truly common, so only those are shared.

The border flash has its own defect. Each update starts a thread that sleeps three seconds and then paints the border grey, without knowing whether another lap has arrived meanwhile. With laps at 0 s and 2 s, the first thread paints grey at 3 s, so the second flash lasts one second instead of three. With a single restartable timer, the lap at 2 s restarts the wait and the border goes grey at 5 s.

The same overlap breaks the end-of-manche case. The status is captured when the lap is drawn, and a lap drawn during EndManche is meant to leave the border red. If an ordinary lap comes at 0 s and one during EndManche at 1 s, the second thread correctly does nothing, but the first still paints grey at 3 s. Under the new code the second lap stops the timer and does not restart it, so the red stays.

A DispatcherTimer is the natural tool here. It ticks on the UI thread that creates the control, so the handler can paint the border directly, and no thread has to sleep just to post one action back. Keeping the threads and giving each flash a number to compare on wake-up would also work, but it keeps a sleeping thread per lap and adds bookkeeping. The timer is stopped in its own handler, so it runs only while a flash is pending.

The two Update overloads differ in one respect that I keep. The overload taking a driver checks for EndManche, and the one taking a DateTime always returns to grey. The flash routine therefore takes a flag saying whether the red should be held, and the DateTime overload passes false. The EndManche check still happens inside the dispatched callback, so it sees the status at the same moment as now.

Reset already paints the border grey but leaves sleeping threads behind, and such a thread can cut short a flash that starts soon after. Ending the flash through the shared routine stops the timer as well. Unused_Ctrl does not touch the border at all, so a lane held red from EndManche stays red after its labels are blanked. It should end the flash too, since an empty lane has no lap to signal. Update_Lane does not touch the border, because loading a record says nothing about whether a flash is due.

All of these routines must run on the UI thread. Update_Lane is already documented as called there, and the others enter through the dispatcher, so no new marshalling is needed. An empty newLapTimes for the lane still makes Last() throw, as it does now, and the shared routine repeats that condition in its comment. Since drvPointer is written only after the labels, a record that fails there does not replace the stored driver.

The public signatures stay as they are. The race panels build this control from a lane number and a colour and may use it through UC_V2_Race_IF, and the details window matches on its type, so none of that needs to move. The System.Threading import has no remaining use once the sleeping threads are gone, while the timer needs System.Windows.Threading. The comments on drvPointer, on Unused_Ctrl and at the head of the file describe the old behaviour and have to follow.

A test on a UI thread should pin down a few things: the same record gives the same gap text and colour through Update_Lane and Update; Update works on a fresh control and leaves drvPointer equal to the record passed; two laps two seconds apart keep the border red until three seconds after the second; and an ordinary lap followed by one during EndManche stays red until a new ordinary lap, Reset or Unused_Ctrl ends it. A slower lap should also leave the best-lap text alone while returning its colour to white.

@@ -2,8 +2,9 @@
  * Drives one lane's panel on the race display. The constructor colours the lane badge, and
  * Update_Lane fills every label from a driver record. Update, UpdateMancheRank, Reaction and
  * Unused_Ctrl patch labels later through the dispatcher, so they can be called from non-UI
- * threads. Each Update flashes the border red, and a background thread sets it back to grey after
- * three seconds. The Update(DateTime, bool) overload keeps its own lap history in TLaps and
+ * threads. Update_Lane and Update draw a driver record through the same Paint methods. Each Update
+ * flashes the border red, and one timer, restarted by every lap, sets it back to grey after three
+ * seconds. The Update(DateTime, bool) overload keeps its own lap history in TLaps and
  * StringLaps, tracking Best and a rolling-average best, and Reset clears that history.
  * Double-clicking the total-laps label opens a single details window.
  */
@@ -13,10 +14,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace NORRELIX
@@ -51,7 +52,11 @@
         /// </summary>
         FloatingWindow FlWindow;
         /// <summary>
-        /// Stored by Update_Lane, then read by Update(int, ...) and passed to the details window.
+        /// Runs only while a flash is waiting to end; every new flash restarts it.
+        /// </summary>
+        private readonly DispatcherTimer FlashTimer;
+        /// <summary>
+        /// Driver of the last record drawn by PaintRecord; passed to the details window.
         /// </summary>
         public DAT_Driver_in_Race drvPointer;
         public DAT_Driver_in_Race DrvPointer
@@ -86,6 +91,9 @@
                 color = Colors.Black;
             }
             LaneNum.Foreground = DAT_Global.General.ContrastColor(color);
+            FlashTimer = new DispatcherTimer();
+            FlashTimer.Interval = TimeSpan.FromSeconds(3);
+            FlashTimer.Tick += delegate { EndFlash(); };
         }
         /// <summary>
         /// Runs directly on the caller's thread, unlike the other updaters, so it must be called
@@ -96,43 +104,27 @@
             LBL_posManche.Content = drv.ManchePos.ToString();
             LBL_Team.Content = drv.Tag;            
             LBL_Driver.Content = drv.Family + DAT_Global.MRM.Spazio + drv.Name;
-            LBL_LastLap_value.Content = DAT_Global.Log.PrintDatetime(drv.newLapTimes[lane].Last());
-            LBL_Lap_value.Content = drv.MancheLaps[lane];
-            LBL_LapTot_value.Content = drv.Total_Laps.ToString();
+            PaintRecord(drv, lane);
             // The best lap appears only after more than one lap in the manche; with
             // MancheLaps[lane] = 1 the label is blank.
             if(drv.MancheLaps[lane] > 1)
                 LBL_BestLap_value.Content = DAT_Global.Log.PrintDatetime(drv.Best_Laps[lane]);
             else
                 LBL_BestLap_value.Content = DAT_Global.MRM.EmptyString;
-            LBL_BestLap_value.Foreground = new SolidColorBrush(Colors.White);
-            LBL_LastLap_value.Background = new SolidColorBrush(Colors.Black);
-            LBL_LastLap_value.Foreground = new SolidColorBrush(Colors.Yellow);
-            var _bestInAllLane = drv.Best_Laps.OrderBy(x => x).First();
-            
-            this.LBL_avg_manche.Content = DAT_Global.Log.PrintDatetime(drv.AvgManche[lane]);
-            // One lap or more behind shows a lap gap; otherwise the time gap mancheDelay is shown.
-            if (drv.LapDistManche >= 1)
-            {                
-                // With UseSectorGap set, LapDistManche 2 and SectorDistManche 1.2345 give the lap
-                // count followed by "+ 1.235", which is rounded to three decimals.
-                LBL_dist_session.Content = !DAT_Global.CurrentSetting.UseSectorGap ? $"{DAT_Global.MRM.GapSlash}{drv.LapDistManche}{DAT_Global.MRM.UMgiro}" : $"{DAT_Global.MRM.GapSlash}{drv.LapDistManche} + {drv.SectorDistManche:0.000}{DAT_Global.MRM.UMsec}";
-            }   
-            else 
-            {
-                LBL_dist_session.Content = DAT_Global.Log.PrintDatetime(drv.mancheDelay);
-            }
+            PaintLapColors(false);
             LBL_dist_next.Content = DAT_Global.MRM.EmptyString;
-            drvPointer = drv;
                        
         }
         /// <summary>
-        /// Blanks every label and restores the default colours, queued on the UI thread.
+        /// Blanks every label, restores the default colours and ends any flash of the border,
+        /// queued on the UI thread.
         /// </summary>
         public void Unused_Ctrl()
         {
             Dispatcher.BeginInvoke(() =>
             {
+                // Also clears a border held red since EndManche.
+                EndFlash();
                 LBL_posManche.Content = DAT_Global.MRM.EmptyString;
                 LBL_LastLap_value.Content = DAT_Global.MRM.EmptyString;
                 LBL_LastLap_value.Background = new SolidColorBrush(Colors.Black);
@@ -162,61 +154,13 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
-                LBL_LastLap_value.Content = DAT_Global.Log.PrintDatetime(drv.newLapTimes[currLane].Last());
-                LBL_Lap_value.Content = drv.MancheLaps[currLane];
-                // A new best lap turns the best label green and shows the last-lap label as black
-                // on yellow; otherwise the default colours come back.
+                PaintRecord(drv, currLane);
+                // A lap that is not a new best leaves the best time already shown in place.
                 if (best)
-                {
-                    LBL_BestLap_value.Foreground = new SolidColorBrush(Colors.Green);
-                    // Reads from drvPointer, not drv, so Update_Lane must have stored a driver
-                    // first.
-                    LBL_BestLap_value.Content = DAT_Global.Log.PrintDatetime(drvPointer.newLapTimes[currLane].Last());
-                    LBL_LastLap_value.Background = new SolidColorBrush(Colors.Yellow);
-                    LBL_LastLap_value.Foreground = new SolidColorBrush(Colors.Black);
-                }
-                else
-                {
-                    LBL_BestLap_value.Foreground = new SolidColorBrush(Colors.White);
-                    LBL_LastLap_value.Background = new SolidColorBrush(Colors.Black);
-                    LBL_LastLap_value.Foreground = new SolidColorBrush(Colors.Yellow);
-                }
-                var _bestInAllLane = drvPointer.Best_Laps.OrderBy(x => x.TimeOfDay ).First();
-                
-                LBL_LapTot_value.Content = drv.Total_Laps;
-                if (drv.LapDistManche >= 1)
-                {
-                    LBL_dist_session.Foreground = new SolidColorBrush(Color.FromRgb(130,130,130));
-                    LBL_dist_session.Content = !DAT_Global.CurrentSetting.UseSectorGap ? $"{DAT_Global.MRM.GapSlash}{drv.LapDistManche}{DAT_Global.MRM.UMgiro}" : $"{DAT_Global.MRM.GapSlash}{drv.LapDistManche} + {drv.SectorDistManche:0.000}{DAT_Global.MRM.UMsec}";
-                }
-                else
-                {
-                    // Distancerduced selects green or red for a time gap.
-                    if (drv.Distancerduced)
-                        LBL_dist_session.Foreground = new SolidColorBrush(Colors.Green);
-                    else
-                        LBL_dist_session.Foreground = new SolidColorBrush(Colors.Red);
-                    LBL_dist_session.Content = $"{DAT_Global.MRM.GapSlash}{DAT_Global.Log.PrintDatetime(drv.mancheDelay)}";
-                }
-                
-                this.LBL_avg_manche.Content = DAT_Global.Log.PrintDatetime(drv.AvgManche[currLane]);
-                this.Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
-                // The race status is captured now, so a lap that arrives during EndManche leaves
-                // the border red after the three seconds.
-                var _state = DAT_Global.stato;
-                // One background thread per update, so it does not keep the process alive;
-                // overlapping flashes each reset after their own three seconds.
-                Thread th = new Thread(() =>
-                {
-                    Thread.CurrentThread.IsBackground = true;
-                    Thread.Sleep(3000);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if(_state != DAT_Global.RaceStatus.EndManche)
-                            this.Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
-                    }));
-                });
-                th.Start();
+                    LBL_BestLap_value.Content = DAT_Global.Log.PrintDatetime(drv.newLapTimes[currLane].Last());
+                PaintLapColors(best);
+                // A lap that arrives during EndManche leaves the border red.
+                Flash(DAT_Global.stato == DAT_Global.RaceStatus.EndManche);
             });
         }
 
@@ -305,20 +249,7 @@
                 // Inserting at index 0 keeps the newest lap first.
                 this.StringLaps.Insert(0, _line);
 
-                this.Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
-                Thread th = new Thread(() =>
-                {
-                    Thread.CurrentThread.IsBackground = true;
-                    Thread.Sleep(3000);
-                    this.Dispatcher.BeginInvoke(new System.Action(() =>
-
-                    {
-                        this.Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
-
-                    }));
-                });
-
-                th.Start();
+                Flash(false);
 
             }));
         }
@@ -338,7 +269,7 @@
                 Best = new DateTime(0);
                 AveBest = new DateTime(0);
                 ProgrTime = new DateTime(0);
-                this.Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
+                EndFlash();
 
             }));
         }
@@ -348,6 +279,77 @@
             this.Dispatcher.Invoke(new System.Action(() =>
             {}));
         }
+
+        #region Paint
+        // Everything in this region must run on the UI thread.
+
+        /// <summary>
+        /// Draws the labels that change with every lap and stores the driver for the details
+        /// window. newLapTimes[lane] must hold at least one lap, or Last() throws.
+        /// </summary>
+        private void PaintRecord(DAT_Driver_in_Race drv, int lane)
+        {
+            LBL_LastLap_value.Content = DAT_Global.Log.PrintDatetime(drv.newLapTimes[lane].Last());
+            LBL_Lap_value.Content = drv.MancheLaps[lane];
+            LBL_LapTot_value.Content = drv.Total_Laps.ToString();
+            LBL_avg_manche.Content = DAT_Global.Log.PrintDatetime(drv.AvgManche[lane]);
+            PaintGap(drv);
+            drvPointer = drv;
+        }
+
+        /// <summary>
+        /// One lap or more behind shows a grey lap gap; otherwise the time gap mancheDelay is
+        /// shown, and Distancerduced selects green or red for it.
+        /// </summary>
+        private void PaintGap(DAT_Driver_in_Race drv)
+        {
+            if (drv.LapDistManche >= 1)
+            {
+                LBL_dist_session.Foreground = new SolidColorBrush(Color.FromRgb(130, 130, 130));
+                // With UseSectorGap set, the lap count is followed by the sector gap, rounded to
+                // three decimals.
+                if (DAT_Global.CurrentSetting.UseSectorGap)
+                    LBL_dist_session.Content = $"{DAT_Global.MRM.GapSlash}{drv.LapDistManche} + {drv.SectorDistManche:0.000}{DAT_Global.MRM.UMsec}";
+                else
+                    LBL_dist_session.Content = $"{DAT_Global.MRM.GapSlash}{drv.LapDistManche}{DAT_Global.MRM.UMgiro}";
+            }
+            else
+            {
+                LBL_dist_session.Foreground = new SolidColorBrush(drv.Distancerduced ? Colors.Green : Colors.Red);
+                LBL_dist_session.Content = $"{DAT_Global.MRM.GapSlash}{DAT_Global.Log.PrintDatetime(drv.mancheDelay)}";
+            }
+        }
+
+        /// <summary>
+        /// A new best lap turns the best label green and shows the last-lap label as black on
+        /// yellow; otherwise the default colours come back.
+        /// </summary>
+        private void PaintLapColors(bool best)
+        {
+            LBL_BestLap_value.Foreground = new SolidColorBrush(best ? Colors.Green : Colors.White);
+            LBL_LastLap_value.Background = new SolidColorBrush(best ? Colors.Yellow : Colors.Black);
+            LBL_LastLap_value.Foreground = new SolidColorBrush(best ? Colors.Black : Colors.Yellow);
+        }
+
+        /// <summary>
+        /// Turns the border red. The three seconds restart at each call; with hold set the border
+        /// stays red until the next flash or EndFlash.
+        /// </summary>
+        private void Flash(bool hold)
+        {
+            // Stopping first keeps an earlier flash from ending this one.
+            FlashTimer.Stop();
+            Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
+            if (!hold)
+                FlashTimer.Start();
+        }
+
+        private void EndFlash()
+        {
+            FlashTimer.Stop();
+            Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
+        }
+        #endregion
 
         private void ResultsView(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
